The offer detail list always shows a contact section whenever the offer has a contact or contact person. When an offer is opened from the page of the contact it belongs to, that section only repeats where the user just came from, and there is no way to leave it out. Screens should be able to show the offer without its contact section, either from the start or by switching it off later without fetching the offer again. Every place that builds the list today must keep getting exactly the rows it gets now.

Today GetElements fetches the offer by the Guid of offerToLoad unless doNotLoadData is set. It then builds the rows: a general header, the title row, an optional assignee row, an optional closed switch, an empty header, an optional valid-through row, a contact header with a ContactOrContactPersonElement whenever offer.ContactOrContactPerson is not null, and a notes section when the trimmed notes are not empty. The contact section depends only on the data. The caller has no say in it, because the only constructor takes just the OfferBase.

That is the gap. This list is probably reachable from more than one place, and one natural place is a contact's own offers. There the contact row repeats what the user already sees, and tapping it probably leads back to the screen they came from. The wanted behaviour is a switch that the creator of the list sets, plus a way to change it on a list that is already showing.

I keep the existing single-argument constructor and chain it to a new two-argument one that passes true. OfferContainer builds the list with new OfferGroupedList(offer), and that call must keep producing the contact section exactly as now. A second constructor with a bool showContact stores the choice in a private field, next to doNotLoadData. The field carries a summary comment in the same style.

For changing the choice later, I could expose a plain settable property, but the rows would not change until some unrelated reload happened. The file already has the right tool for this. RefreshOffer rebuilds the rows from the loaded offer through ReloadElementsWithoutLoadingData, which sets doNotLoadData around ReloadElements and clears it in a finally block. So I add an async SetShowContact(bool) that returns early when the value does not change. Otherwise it stores the value and, if an offer is already loaded, reuses that helper so no request goes to the server. Before the first load, offer is null. There is nothing to rebuild then, and the next GetElements call reads the new value anyway. A read-only ShowContact property lets callers query the current state without guessing. It sits next to the existing Offer property.

In GetElements the only change to the logic is the condition of the contact block, which becomes showContact && offer.ContactOrContactPerson != null. Everything else keeps its order and content: the header, title, assignee, closed switch, empty header, valid-through row with its rowImage handling, and notes. The comment above the rows lists what can be missing, so I extend it to say that the contact section is also left out when the list is told to hide it. The file header comment describes the contact rows as always part of the list, and I add a sentence there as well.

Take an offer that has a contact and the notes "abc". With the present lines, or with either constructor given true, the list holds the General header, the title row, the empty header, the ContactOrContactPerson header, the contact element, the Notes header and the notes label. That is seven elements, plus the optional rows the offer qualifies for. The same offer in a list built with showContact false gives five elements: the two contact rows drop out and the notes section follows the empty header directly. An offer without a contact gives the same rows under either setting.

Edge cases: calling SetShowContact with the current value does nothing and causes no redraw. Calling it while offer is null, either before loading or because the server returned no offer, only stores the flag. GetOptions is untouched, since the options come from the offer and not from the rows. RefreshOffer keeps whatever showContact is set to, because it goes through the same GetElements.

A test should build one list with the old constructor and one with showContact false for the same loaded offer. It should check that the first contains a ContactOrContactPersonElement and the second does not, with everything else equal. It should then call SetShowContact(true) on the second list and check that the contact rows appear without a second OffersRequest being sent.

@@ -3,7 +3,8 @@
  * offer the list was built with. It then turns that offer into general, closed, validity, contact
  * and notes rows. RefreshOffer swaps in an offer that is already loaded and rebuilds the rows
  * through the same GetElements with doNotLoadData set, so no request is made. The loaded offer is
- * the state read by the Offer property and by GetOptions.
+ * the state read by the Offer property and by GetOptions. The contact section can be left out,
+ * for example when the offer is shown from the page of the contact it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,43 @@
 		/// While this is true, GetElements reuses the current offer instead of requesting it again.
 		/// </summary>
 		private bool doNotLoadData;
+		/// <summary>
+		/// When false, GetElements leaves out the contact section, for example when the offer is
+		/// opened from the contact it belongs to.
+		/// </summary>
+		private bool showContact;
 
 		public OfferGroupedList(OfferBase offer)
+			: this(offer, true)
+		{
+		}
+
+		public OfferGroupedList(OfferBase offer, bool showContact)
 		{
 			offerToLoad = offer;
+			this.showContact = showContact;
 		}
 
 		public Offer Offer
 		{
 			get { return offer; }
+		}
+
+		public bool ShowContact
+		{
+			get { return showContact; }
+		}
+
+		public async Task SetShowContact(bool showContact)
+		{
+			if (this.showContact == showContact) return;
+
+			this.showContact = showContact;
+
+			// Only the rows change, so the offer that is already loaded is reused. Before the first
+			// load there is nothing to rebuild; the next GetElements picks up the new value.
+			if (offer != null)
+				await ReloadElementsWithoutLoadingData();
 		}
 
 		public async Task RefreshOffer(Offer offer)
@@ -70,7 +99,8 @@
 
 			// Rows are added only for the parts the offer has. An offer with no assignee, no
 			// validity date, no contact and blank notes still gets the general header, the title
-			// row and an empty header.
+			// row and an empty header. The contact section is also left out while showContact is
+			// false.
 			if (offer != null)
 			{
 				offer.LinkSubEntries();
@@ -99,7 +129,7 @@
 					rowImage = "Empty";
 				}
 
-				if (offer.ContactOrContactPerson != null)
+				if (showContact && offer.ContactOrContactPerson != null)
 				{
 					results.Add(new HeaderElement(Localization.GetString("ContactOrContactPerson")));
 					results.Add(new ContactOrContactPersonElement(offer.ContactOrContactPerson));
